ValueList cannot represent a sequence with no values. Building one from an empty array throws an index error, and `new ValueList<T>()` or `default` yields a struct that fails with a null reference as soon as its count is read or it is enumerated. A substitute for IEnumerable should treat "nothing" as an ordinary case, so that callers need no special path for it. Make all of these behave as an empty list: the count is zero and foreach runs no iterations. Lists with one or more values must keep their present results, and passing a null array must still fail.

The type calls itself a value-type substitute for IEnumerable, yet it has no working form for the most ordinary edge of a sequence, the empty one. There are two ways to ask for it, and both fail, in different places and with different exceptions.

The first way is the array constructor. It reads `values[0]` unconditionally, and its own comment admits that an empty array throws there. The neighbouring reads of `values[1]` and `values[2]` are guarded by a length check, so only the first slot assumes there is something to read. Anyone who collects matches into an array and hands it over gets an IndexOutOfRangeException when nothing matched.

The second way is subtler. This is a struct, so `default(ValueList<T>)` and `new ValueList<T>()` always exist, whatever constructors are declared. The latter binds to the built-in parameterless constructor rather than to the `params` one with no arguments. Every field is then zero, including `items`, which is null. `Count` is `items.Length`, `Current` compares against `items.Length`, and `MoveNext` does the same, so each of them throws a NullReferenceException. The creation itself looks harmless, and the failure surfaces later, wherever the value is used.

Both come from one decision: the count is not stored, but inferred from the length of an array. For one, two and three inline values that forces the type to keep `OneSlot`, `TwoSlots` and `ThreeSlots`, arrays that exist only to have the right length. The number of values is thus tied to a reference that a zeroed struct cannot have.

The smallest remedy in the same spirit would be a fourth placeholder of length zero plus a guard on `values[0]`. That repairs the array constructor but not the zeroed struct, because no constructor runs there to assign the placeholder. I could then write `items?.Length ?? 0` in the three places that read the length, but that patches each reader around a null that ought to have a meaning. Storing the count as an integer makes the zeroed struct right by construction: a zero count is exactly what an empty list needs.

So I give the struct a `count` field, and `Count`, `Current` and `MoveNext` read it. With that, the placeholder arrays have no job, and neither does the static constructor that fills them. `items` becomes what its name suggests, the backing array for sequences too long for the fields, and it is null otherwise. The price is one extra int per instance, which I accept for a type that already carries three values, a reference and a position.

Count and array now have to agree, and there are four public constructors that could get that wrong. I route them all through one private constructor that takes the three values, the array and the count and sets every field. The public signatures stay as they are. Because the new constructor is private, a caller passing five arguments still lands on the `params` overload. Inside the struct the chained calls are unambiguous too, since neither null nor an int literal converts to an unconstrained `T`.

Take an empty array as the first example, say `new ValueList<string>(new string[0])`. Today the constructor evaluates `values[0]` and throws. Under the new lines `values.Length <= 0` holds, so the first value is `default(string)`, the other two follow their own checks to the same default, the array argument is null because 0 is not greater than 3, and the count is 0. `Count` returns 0. Enumeration starts at position -1, `MoveNext` raises it to 0, and `0 < 0` is false, so the loop body never runs. `default(ValueList<string>)` holds the same field values and behaves identically.

For a list that already works, take four strings "a", "b", "c", "d". Today `items` is the passed array and its length of 4 is the count. Afterwards the first three still go to the fields, the array is kept because 4 is greater than 3, and the count is 4. At position 3 the check `3 >= 4` fails and the default branch reads `items[3]`, giving "d" as before. With two values, position 2 still gives `2 >= 2` and returns the default. The unsigned cast also still handles -1, so reading `Current` before the first `MoveNext` keeps returning the default for non-empty lists and now does so for empty ones.

Dropping the array for three or fewer values deserves a check, because it leaves `items` null where it used to be set. The existing constructor comment says that positions 0 to 2 come from the fields and the array is read only from index 3 onward. Position 3 passes the range check only when the count is at least 4, which is exactly when the array is kept, so the default branch cannot meet a null. I put that reasoning beside the array read, since it is the one spot that depends on the invariant. A side benefit is that a short list no longer keeps the caller's array alive.

A null array is a different matter from an empty one, and I leave it as an error. Today `values[0]` raises a NullReferenceException; in the new form the first `values.Length` in the constructor initializer raises the same type. Treating null as empty might hide a mistake in the caller, and nothing in this type suggests it is meant. If some caller relies on catching the index error for an empty array, it will notice the difference, though that seems unlikely and probably only needs a quick search to rule out.

Tests should pin the empty forms first: an empty array, `new ValueList<T>()` and `default` each report a count of 0, run no iterations in foreach and return the default from `Current`. Next come lengths one to four through the array constructor, and one to three through the inline ones, each comparing the count and the enumerated order. Lengths three and four matter most, because they sit on either side of the point where the array is kept. A last case should confirm that a null array still throws, and it is worth running the set with both a reference type and a value type such as int.

@@ -1,5 +1,6 @@
 /*
- * Holds one to three values in fields and takes the count from the length of the items array. It
+ * Holds up to three values in fields and keeps the number of values in a field of its own. The
+ * items array is set only for more than three values, so a zeroed struct is an empty list. It
  * is enumerated through the foreach pattern: GetEnumerator resets the position and returns a copy
  * of the struct, MoveNext advances it, and Current reads the field or array slot at that position.
  */
@@ -10,20 +11,21 @@
 /// <summary>
 /// Value-type substitute for IEnumerable.
 /// Up to three values are held inline; longer sequences are backed by an array.
+/// The default value of the struct is a valid, empty list.
 /// </summary>
 internal struct ValueList<T>
 {
-    private static readonly T[] OneSlot;
-    private static readonly T[] TwoSlots;
-    private static readonly T[] ThreeSlots;
+    // Number of values that fit in the fields; only longer lists keep a reference to an array.
+    private const int InlineCapacity = 3;
 
     private readonly T first;
     private readonly T second;
     private readonly T third;
     private readonly T[] items;
+    private readonly int count;
     private int position;
 
-    public int Count => items.Length;
+    public int Count => count;
 
     public T Current
     {
@@ -31,8 +33,9 @@
         {
             // The unsigned cast turns -1 (before the first MoveNext) into a huge value, so one
             // check covers both that case and a position past the end. For example, with two
-            // values, position 2 gives 2 >= 2 and returns default.
-            if ((uint)position >= (uint)items.Length)
+            // values, position 2 gives 2 >= 2 and returns default. An empty list has a count of 0,
+            // so every position returns default.
+            if ((uint)position >= (uint)count)
             {
                 return default(T);
             }
@@ -45,46 +48,48 @@
                 case 2:
                     return third;
                 default:
+                    // Position 3 or above passes the check only if count exceeds InlineCapacity,
+                    // and in that case items is set.
                     return items[position];
             }
         }
     }
 
     public ValueList(T item)
+        : this(item, default(T), default(T), null, 1)
     {
-        first = item;
-        second = default(T);
-        third = default(T);
-        items = OneSlot;
-        position = 0;
     }
 
     public ValueList(T item1, T item2)
+        : this(item1, item2, default(T), null, 2)
     {
-        first = item1;
-        second = item2;
-        third = default(T);
-        items = TwoSlots;
-        position = 0;
     }
 
     public ValueList(T item1, T item2, T item3)
+        : this(item1, item2, item3, null, 3)
     {
-        first = item1;
-        second = item2;
-        third = item3;
-        items = ThreeSlots;
-        position = 0;
     }
 
+    // An empty array gives an empty list. Current serves positions 0 to 2 from the fields and reads
+    // the array only from index 3 onward, so a short array is not kept.
     public ValueList(params T[] values)
+        : this(
+            (values.Length <= 0) ? default(T) : values[0],
+            (values.Length <= 1) ? default(T) : values[1],
+            (values.Length <= 2) ? default(T) : values[2],
+            (values.Length > InlineCapacity) ? values : null,
+            values.Length)
     {
-        // Index 0 is read unconditionally, so an empty array throws here. Current serves positions
-        // 0 to 2 from the fields and reads the array only from index 3 onward.
-        first = values[0];
-        second = (values.Length <= 1) ? default(T) : values[1];
-        third = (values.Length <= 2) ? default(T) : values[2];
-        items = values;
+    }
+
+    // The only constructor that sets the fields, which keeps items and count in agreement.
+    private ValueList(T first, T second, T third, T[] items, int count)
+    {
+        this.first = first;
+        this.second = second;
+        this.third = third;
+        this.items = items;
+        this.count = count;
         position = 0;
     }
 
@@ -96,18 +101,6 @@
 
     public bool MoveNext()
     {
-        return ++position < items.Length;
-    }
-
-    /// <summary>
-    /// Placeholder arrays whose length gives the count of inline values.
-    /// </summary>
-    static ValueList()
-    {
-        // These arrays are shared by every one-, two- and three-value instance. Only their lengths
-        // are used, because Current never reads positions 0 to 2 from the array.
-        OneSlot = new T[1];
-        TwoSlots = new T[2];
-        ThreeSlots = new T[3];
+        return ++position < count;
     }
 }
